Every pass that draws into one of the fade buffers does the same thing: bind the buffer, clear it to transparent, and open the sprite batch with alpha blending, the capture sampler and no culling. This sequence is written out twice, once for the content pass and once for the silhouette composite. If someone later changes one copy, the outline and fill could end up drawn under different state than the content they trace. The setup should be stated once and shared by both passes, with no change to what is drawn.

Capture runs before the scene renders and fills the private target. DrawContent binds the buffer it is given and clears it to transparent. It then begins the sprite batch deferred, with BlendState.AlphaBlend, the chosen sampler, no depth state, RasterizerState.CullNone and a translation by the negated floored origin. The silhouette branch later repeats the same bind, clear and Begin for the target, this time with no transform, and draws the shifted mask copies and the fill. The two spellings match today only because each is written out the same way. Nothing in the code ties them together.

That matters here more than it would elsewhere. The silhouette is built from the mask that DrawContent produced. The outline and fill pass has to sample that mask the same way the content was sampled: linear for HUD entities, point for the rest. If a later tweak touches the rasterizer or sort mode in only one place, the rim around a ghost stops lining up with the shape it was built from.

I want one private static helper that takes the buffer, the sampler and a transform, and does the bind, clear and Begin. DrawContent passes Matrix.CreateTranslation(-origin.X, -origin.Y, 0). The composite passes Matrix.Identity. Capture's five-argument Begin already means a null effect and the identity matrix, so passing Identity explicitly keeps behaviour identical. I considered folding the composite into DrawContent by giving it a draw callback. I decided against it because DrawContent also switches between the watcher and replay languages. Doing that around the mask composite is pointless and would blur what DrawContent is for. The flatten pass also stays separate: it uses its own blend state, and it deliberately does not rebind or clear, since it has to act on the mask still bound from DrawContent. Its comment about that stays true.

Two examples. With Origin at (12.7, 3.2), the floored origin is (12, 3). DrawContent begins with a translation of (-12, -3) today, and it gets the same translation through the helper. For a ghost with SilhouetteFill set, the target is cleared and the batch opens with AlphaBlend and the capture's sampler and no transform, both before and after. The four offsets, from (-1, 0) to (0, 1), and the fill draw land on the same pixels.

The edge cases are about keeping the order. The helper must clear after binding, never before, or the clear would hit whatever target was bound earlier. DrawContent must still end with its buffer bound, because Capture relies on that. Callers only set Origin, Alpha and the silhouette colours and call Capture, so none of them notice the change. A test should capture a simple shape with and without a silhouette fill and compare the target pixels against the current output. In particular it should check that the outline sits exactly one pixel outside the fill for both the linear and point samplers.

@@ -112,14 +112,7 @@
         Draw.Rect(0, 0, width, height, Color.White);
         Draw.SpriteBatch.End();
 
-        Engine.Graphics.GraphicsDevice.SetRenderTarget(target);
-        Engine.Graphics.GraphicsDevice.Clear(Color.Transparent);
-
-        Draw.SpriteBatch.Begin(
-            SpriteSortMode.Deferred,
-            BlendState.AlphaBlend,
-            sampler, null,
-            RasterizerState.CullNone);
+        BeginInto(target, sampler, Matrix.Identity);
 
         // Each shifted copy reaches one pixel past the shape. The fill drawn afterwards leaves
         // only that rim showing.
@@ -130,10 +123,10 @@
         Draw.SpriteBatch.End();
     }
 
-    private void DrawContent(VirtualRenderTarget into, Vector2 origin, SamplerState sampler)
+    // Binds and clears the given buffer, then opens the batch with the state every pass into
+    // a buffer shares: alpha blending, the capture's sampler and no culling.
+    private static void BeginInto(VirtualRenderTarget into, SamplerState sampler, Matrix transform)
     {
-        // This leaves the given buffer bound as the render target, which the flattening step
-        // relies on.
         Engine.Graphics.GraphicsDevice.SetRenderTarget(into);
         Engine.Graphics.GraphicsDevice.Clear(Color.Transparent);
 
@@ -143,7 +136,14 @@
             sampler, null,
             RasterizerState.CullNone,
             null,
-            Matrix.CreateTranslation(-origin.X, -origin.Y, 0));
+            transform);
+    }
+
+    private void DrawContent(VirtualRenderTarget into, Vector2 origin, SamplerState sampler)
+    {
+        // This leaves the given buffer bound as the render target, which the flattening step
+        // relies on.
+        BeginInto(into, sampler, Matrix.CreateTranslation(-origin.X, -origin.Y, 0));
 
         // The content is drawn in the watcher's language, and the replay language is set back
         // afterwards.
